The point-force populator always loads whichever node the mesher lists first under the action's tag. If the tag covers more than one node, the force can land on a node away from the point the user picked. It also depends on the order the mesher happens to produce. The created force also mixes data: it carries the node's identifier but the coordinates of the clicked point, while the shared entry is keyed by the node's position. The force should go on the tagged node nearest to the application point, and its coordinates should be that node's.

Today PopulateGeometries looks up the node set for the action's Tag and works only with meshNodeSet[0]. That first node's X, Y and Z become the key into DicPopulatedPunctualForces, and its Id goes to the new PopulatedPunctualForce. The coordinates passed to the constructor come from _point, the application point that AddGeometriesToStructure converts from the Noeud of the action, or of the original action when the activation type is not ApplyOnAction. The existing comment admits this split: identifier from the node, coordinates from _point.

This causes two problems. The first is node choice. A tagged node set is an indexable collection, and nothing in this method assumes it holds exactly one entry. When it holds several, index 0 is simply whatever the mesher put first. That is not necessarily the node at the application point, and the result can change if the mesher's ordering changes. The second is consistency. The dictionary key is the node's position but the stored coordinates are the point's. So the force object describes a place that differs from where it is actually keyed and applied. Whichever action reaches a shared node first also fixes those coordinates for every later action at the same node.

I want to pick the node by distance to _point and then use that node for everything: key, identifier and coordinates. _point is already the authoritative application point for this action. It is what gets registered in ConstraintPoints before meshing, so it is the natural reference for choosing among the tagged nodes. Using the chosen node's own coordinates makes the force object agree with its key. It also makes the shared object independent of which action happens to create it.

The code hints at a simpler fix: keep meshNodeSet[0] and only swap the constructor's coordinates to the node's. That fixes the mismatch but leaves the arbitrary node choice. Another route is to apply the force to every tagged node. That would multiply the load by the number of nodes, which is wrong for a point force. Searching for the nearest node keeps a single loaded node, as today.

The search compares squared distances, since only the ordering matters and the square root adds nothing. It starts from meshNodeSet[0] and replaces the best candidate only on a strictly smaller distance. So ties keep the earlier node, and a set with a single node behaves exactly as now apart from the coordinates. I put the distance computation in a small private helper that reads _point. It needs no new imports and depends on AddGeometriesToStructure having run first, a requirement the file header already states. I extend that header to say what _point is now used for and that the force takes the chosen node's identifier and coordinates. I also rewrite the two inline comments so they stay true.

There are some edge cases. An empty node set still fails on meshNodeSet[0], as it does today; I am not changing that contract here. If a call ever came without _point set, it would already throw today when _point.X is read, so that stays the same. I assume the node coordinates and _point components are both doubles. That is probably so, given that they already flow into the same constructor parameters and tuple key. The Euler angles, the force components from _forcePonctuelleAction, the inactive shared object and the per-phase clone with IsActif tied to State are all left as they are.

Take a first example. Two tagged nodes, the first with Id 12 at (1, 0, 0) and the second with Id 7 at (0, 0, 0), with _point at (0, 0, 0). Today the key is (1, 0, 0) and the force gets Id 12 with coordinates (0, 0, 0), which mixes two places. With the new search, node 7 has distance 0 against 1 for node 12. The key becomes (0, 0, 0) and the force gets Id 7 with coordinates (0, 0, 0).

A second example has a single tagged node with Id 5 at (0.001, 0, 0) and _point at (0, 0, 0). Today the force gets Id 5 and coordinates (0, 0, 0). Afterwards it gets Id 5 and coordinates (0.001, 0, 0), matching the key (0.001, 0, 0). This coordinate change is deliberate and visible to anything that reads the populated force's position.

A test should cover several cases. It should build a tagged set where the nearest node is not first and check the chosen Id and the dictionary key. It should check that equal distances keep the earlier node. It should check that a single-node set yields that node's coordinates rather than _point's. Finally, with two actions at the same node whose _point values differ slightly, both phase copies should carry identical coordinates.

@@ -4,7 +4,9 @@
  * position and puts a copy in the current phase results. The force vector always comes from this
  * action, while the position comes from the original action whenever the activation type is not
  * ApplyOnAction. AddGeometriesToStructure has to run first because it sets _point, which
- * PopulateGeometries reads.
+ * PopulateGeometries reads to pick, among the tagged nodes, the one nearest to the application
+ * point. The force then takes that node's identifier and coordinates, so its position always
+ * matches the node it is keyed and applied on.
  */
 using KReaBusinessLibrary.Actions.Actions3D;
 using KReaBusinessLibrary.Actions;
@@ -43,14 +45,29 @@
             PopulatedPunctualForce punctualForce = null;
             if (meshRawResults.TaggedNodes.TryGetValue(Tag, out var meshNodeSet))
             {
-                // The key is the position of the first tagged node, so every action at the same
+                // The force goes on the tagged node nearest to the application point, so the
+                // result does not depend on the order in which the mesher lists the nodes. Ties
+                // keep the earlier node.
+                var node = meshNodeSet[0];
+                var bestDistance = SquaredDistanceToPoint(node.X, node.Y, node.Z);
+                foreach (var candidate in meshNodeSet)
+                {
+                    var distance = SquaredDistanceToPoint(candidate.X, candidate.Y, candidate.Z);
+                    if (distance < bestDistance)
+                    {
+                        node = candidate;
+                        bestDistance = distance;
+                    }
+                }
+
+                // The key is the position of the chosen node, so every action applied at that
                 // node shares one force object.
-                var tuple = (meshNodeSet[0].X, meshNodeSet[0].Y, meshNodeSet[0].Z);
+                var tuple = (node.X, node.Y, node.Z);
                 if (!mesherResults.DicPopulatedPunctualForces.TryGetValue(tuple, out punctualForce))
                 {
-                    // The force is created with the node's identifier but with _point's
-                    // coordinates.
-                    punctualForce = new PopulatedPunctualForce(meshNodeSet[0].Id, _point.X, _point.Y, _point.Z);
+                    // The force takes both the identifier and the coordinates of the chosen
+                    // node, whichever action reaches it first.
+                    punctualForce = new PopulatedPunctualForce(node.Id, node.X, node.Y, node.Z);
                     mesherResults.DicPopulatedPunctualForces.Add(tuple, punctualForce);
                 }
 
@@ -73,5 +90,15 @@
                 currentPhasageResults.PunctualForces.Add(punctualForceClone);
             }
         }
+
+        // Squared distance from a node position to the application point set by
+        // AddGeometriesToStructure; only used to compare candidate nodes.
+        private double SquaredDistanceToPoint(double x, double y, double z)
+        {
+            var dx = x - _point.X;
+            var dy = y - _point.Y;
+            var dz = z - _point.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
